Which single-player levels get a hidden second map part is decided inside the shared level builder. It checks the loaded level name against a fixed list of four names, far from the levels themselves. A level should be able to declare its own second map part where it is built. It should then get that part whatever the loaded name reads, and adding one to another level should not mean editing that list.

Level first builds the raptor. It then reads Application.loadedLevelName and checks it against the array Desert, Forest, Lava, GrassyPlains. On a match it creates "<name> Map Part 2", deactivates it and hands it to the raptor's OnScreenNotify as mapPart2. So the builder methods that know which scene they are (Desert(), Lava() and so on) have no say in it. Whether they get the part depends on a global that the scene builder probably dispatches on anyway, and on a list that has to be kept in step by hand. Giving Storm or Moon a second part means editing Level, not Storm or Moon.

I want the level to pass the name its second part is called after as an option to Level. The obvious move is a new parameter. It cannot simply sit between pickups and the params portal array, though. A call like Level(true, ("Hub", ...)) would then try to bind the tuple to a string and stop compiling. An optional parameter before params has the same problem. So I keep Level(bool pickups, params portals) as it is and let it forward to a new overload Level(bool pickups, string map, params portals), passing (string)null. Overload resolution stays clean. A tuple never converts to string, so the existing calls still pick the old form. A string second argument picks the new one. The cast on null keeps the forwarding call unambiguous. I considered having Level return the player so Desert() could attach the part afterwards. But that would create the map part after the portals and pickups instead of right after the raptor, and change the order the scene is built in. Keeping it inside Level keeps that order.

Desert, Forest, GrassyPlains and Lava then pass their own names, "Desert", "Forest", "GrassyPlains" and "Lava". The object names stay exactly "<name> Map Part 2", which the game probably looks for or ships with. Storm, Moon, NestingGrounds, Tutorial and the hubs keep calling the old form and get no map part, as today. The loaded name and the list go away. System.Linq stays, because Select still uses it further down. I avoid calling the parameter level, since that would clash with the level element deconstructed in the portal loop.

For Desert with the loaded level "Desert", both versions give an inactive "Desert Map Part 2" assigned to mapPart2. For Storm, both give none. The difference appears only when a builder runs while the loaded name says something else. Today Desert() would then silently lose its second part. With the change it still gets it. A check should confirm that each of the four levels still ends with an inactive part of the right name on OnScreenNotify. It should also confirm that Storm, Moon and the hubs still have none.

The comment above the map-part block needs to add that it belongs to the level that asks for it. I also give the new overload a summary.

@@ -29,27 +29,32 @@
             ("Hub", new Vector3(0, 1, 24)));
     }
 
-    static void Desert() { Level(true, ("Hub", new Vector3(0, 1, 24))); }
-    static void Forest() { Level(true, ("Hub", new Vector3(0, 1, 24))); }
-    static void GrassyPlains() { Level(true, ("Hub", new Vector3(0, 1, 24))); }
+    static void Desert() { Level(true, "Desert", ("Hub", new Vector3(0, 1, 24))); }
+    static void Forest() { Level(true, "Forest", ("Hub", new Vector3(0, 1, 24))); }
+    static void GrassyPlains() { Level(true, "GrassyPlains", ("Hub", new Vector3(0, 1, 24))); }
     static void Storm() { Level(true, ("Hub", new Vector3(0, 1, 24))); }
     static void Moon() { Level(true, ("Hub", new Vector3(0, 1, 24))); }
     static void NestingGrounds() { Level(true, ("Hub2", new Vector3(0, 1, 24))); }
     static void Lava()
     {
-        Level(true, ("Hub", new Vector3(0, 1, 24)));
+        Level(true, "Lava", ("Hub", new Vector3(0, 1, 24)));
         Trigger("DeathLava", new Vector3(-4, 0.5f, 20), new Vector3(2, 1, 2));
     }
 
     /// <summary>Floor, raptor, settings, the level's core portals and, in the adventure levels, food, DNA, water and hazards.</summary>
     static void Level(bool pickups, params (string level, Vector3 at)[] portals)
     {
+        Level(pickups, (string)null, portals);
+    }
+
+    /// <summary>The same, and if map is given, the hidden second map part "map Map Part 2" of that level.</summary>
+    static void Level(bool pickups, string map, params (string level, Vector3 at)[] portals)
+    {
         var player = Raptor(Ground());
-        string name = Application.loadedLevelName;
-        // The second map part that OnScreenNotify switches on from a progress on.
-        if (new[] { "Desert", "Forest", "Lava", "GrassyPlains" }.Contains(name))
+        // The second map part that OnScreenNotify switches on from a progress on, for the levels that ask for one.
+        if (map != null)
         {
-            var part2 = Obj(name + " Map Part 2");
+            var part2 = Obj(map + " Map Part 2");
             part2.SetActive(false);
             player.GetComponent<OnScreenNotify>().mapPart2 = part2;
         }
